Both probability tables in LorleTor trust every weight passed to Add, and the cumulative bounds they build can be quietly corrupted.

In the int table, a negative weight pulls its bound below the previous one and lowers the total. That skews the odds of the entries added after it and can leave a negative roll range. In both tables, weights whose sum passes the type's maximum wrap around and produce nonsense bounds.

Wanted: a negative weight should behave like a zero weight. A sum that would pass the maximum should be refused with an ArgumentOutOfRangeException, and the table should be left exactly as it was.

Both classes keep a list of entries in which `Prob` is not the entry's own weight but a cumulative upper bound. The bound is `maxProb + prob`, and `maxProb` grows by the same amount. `CalcProbData` rolls `dice` against `maxProb` and picks the first entry whose bound is strictly greater than the roll. The example in the int `Add` says that bounds 10 and 40 with `maxProb` 40 give a for rolls below 10 and b for 10 to 39. So the roll is meant to fall in 0 up to `maxProb` minus one, and each entry owns the gap between its bound and the previous one. That scheme only works if the bounds never decrease and `maxProb` is the true sum of the weights.

Nothing in `Add` enforces either condition. The int version takes an `int prob` and uses it as is. A negative value makes the new bound lower than the one before it and lowers `maxProb` as well.

Take Add(10, a), Add(-5, b), Add(10, c). Today the bounds are 10, 5 and 15, and `maxProb` is 15. A roll of 0 to 9 picks a, because a is checked first. A roll of 10 to 14 picks c. b can never win, because any roll below 5 is already taken by a. But c ends up with 5 of 15 instead of the 10 its weight asks for, so the negative weight has taken range from a later entry. The caller almost certainly meant "this entry should not be picked". The comment already says a zero weight gives exactly that.

A larger negative weight is worse. Add(10, a) then Add(-20, b) gives bounds 10 and -10 and a `maxProb` of -10. `RandUtil.RandInt` is then asked for a range whose upper end lies below its lower end. What it returns in that case is probably undefined from this class's point of view, and the result could be anything, including -2 with a non-empty list.

Overflow is the second hole, and it affects both classes. C# arithmetic is unchecked by default, so unless the project turns on overflow checking, `maxProb + prob` wraps. In the int table, Add(int.MaxValue, a) then Add(1, b) turns b's bound and `maxProb` into int.MinValue. That again gives a negative roll range.

In the generic table the weights are `ulong`, so negatives are impossible, but wrapping is not. Add(ulong.MaxValue - 1, a) then Add(5, b) leaves `maxProb` at 3 and b's bound at 3. Every roll in 0 to 2 is then below a's huge bound, so b is never picked even though its weight is positive. The table looks healthy and is silently wrong.

I want the two cases handled differently, because they mean different things. A negative weight is most likely a computed weight that bottomed out, for example a base value minus some penalty. Clamping it to zero keeps the entry in the list, so indices and the count stay as the caller expects, and it is simply never picked. That matches the existing zero-weight rule, so I only extend the comment rather than invent a new behaviour.

Overflow is different. No clamping gives the caller the odds they asked for. Saturating the total at the maximum would quietly shrink the last entry's share. Dropping the entry would change the list length behind the caller's back. So `Add` throws an `ArgumentOutOfRangeException` naming `prob` and carrying the offending value. `System` is already imported, so no new using is needed.

The check runs before `newData` is created and before `maxProb` or `_data` change. A caller that catches the exception therefore still holds the same valid table it had before the call.

I use a subtraction for the test, `prob > int.MaxValue - maxProb` and `prob > ulong.MaxValue - maxProb`, rather than `checked` around the addition. The subtraction cannot overflow itself. In the int table that rests on `maxProb` never being negative, which holds once negatives are clamped and every accepted addition stays within int.MaxValue. The subtraction also keeps the error a plain argument error with the parameter name, instead of a bare `OverflowException` from deep inside the arithmetic. It reads the same in both classes, too. A total of exactly int.MaxValue or ulong.MaxValue is still allowed, since the condition is strictly greater.

I considered fixing this inside `CalcProbData` instead, for example by skipping entries whose bound does not exceed the previous one, or by refusing to roll when `maxProb` is not positive. That would treat the symptom at roll time while leaving `maxProb` wrong, and the odds of the remaining entries would still be off. The bounds are built in `Add`, so `Add` is where they have to stay correct. `CalcProbData` and `GetResultProbData` need no change. The caching of -1 and -2 and the rule that later Add calls do not re-roll stay exactly as they are.

With the new lines, the first example gives bounds 10, 10 and 20 and a `maxProb` of 20. Rolls of 0 to 9 pick a, b still never wins, and 10 to 19 pick c, a fair 10 of 20. The second example gives bounds 10 and 10 with `maxProb` 10, so a always wins, which is what a zero weight for b implies.

Add(int.MaxValue, a) followed by Add(1, b) now throws on the second call, leaving one entry and a `maxProb` of int.MaxValue. In the generic table, Add(ulong.MaxValue - 1, a) then Add(5, b) throws on the second call in the same way. Add(ulong.MaxValue - 1, a) then Add(1, b) is still accepted and ends at exactly ulong.MaxValue.

Callers will notice two things. A negative weight in the int table no longer shifts the other entries' odds. And a set of weights whose total passes the maximum now raises an exception instead of producing a broken table. Every call with non-negative weights and a representable total builds exactly the same bounds as today. I also update the doc comments on both `_data` fields and add summaries on both `Add` methods, so the non-decreasing bounds and the throwing case are stated where a reader will look.

A test should pin down the following. The bounds after adding 10, -5 and 10 are 10, 10 and 20. No roll can return the clamped entry. An overflowing Add throws `ArgumentOutOfRangeException` with the parameter name "prob", and both the entry count and the next roll's behaviour are unchanged afterwards. A total landing exactly on the maximum is accepted in both classes.

@@ -16,6 +16,8 @@
         /// <summary>
         /// Each entry stores a cumulative upper bound rather than its own weight, so an entry is
         /// picked when the roll is below its bound but not below the previous one.
+        /// Bounds never decrease from one entry to the next, and the last bound equals maxProb,
+        /// which never goes below zero or past int.MaxValue.
         /// </summary>
         List<T_Prob> _data = new List<T_Prob>();
         int maxProb = 0;
@@ -32,12 +34,32 @@
             _resultIndex = -1;
         }
 
+        /// <summary>
+        /// Adds an entry with the given weight. A negative weight counts as zero, so the entry is
+        /// kept but never picked. Throws ArgumentOutOfRangeException, leaving the list unchanged,
+        /// when the weight would push the total past int.MaxValue.
+        /// </summary>
         public void Add(int prob, int data, int data2 = 0, int data3 = 0)
         {
+            // A negative weight would pull this bound below the previous one and lower maxProb,
+            // which takes range away from later entries and can leave a negative roll range.
+            // Treat it as zero instead, like any other weight that should never win.
+            if (prob < 0)
+            {
+                prob = 0;
+            }
+
+            // Check before touching any state: past int.MaxValue the running total wraps to a
+            // negative number, and every later bound and the roll range go wrong with it.
+            if (prob > int.MaxValue - maxProb)
+            {
+                throw new ArgumentOutOfRangeException("prob", prob, "The total of all weights must not exceed int.MaxValue.");
+            }
+
             T_Prob newData = new T_Prob();
             // Example: Add(10, a) then Add(30, b) gives bounds 10 and 40 with maxProb 40. A roll
             // below 10 picks a, and 10 to 39 picks b. A zero weight repeats the previous bound and
-            // is never picked.
+            // is never picked. A negative weight is treated as zero.
             newData.Prob = maxProb + prob;
             newData.Data = data;
             newData.Data2 = data2;
@@ -99,7 +121,8 @@
             public V Data3;
         }
         /// <summary>
-        /// Same cumulative bounds as the int version, with ulong weights and total.
+        /// Same cumulative bounds as the int version, with ulong weights and total. The total
+        /// never goes past ulong.MaxValue, so the bounds never wrap around.
         /// </summary>
         List<T_Prob> _data = new List<T_Prob>();
         ulong maxProb = 0;
@@ -112,8 +135,19 @@
             _resultIndex = -1;
         }
 
+        /// <summary>
+        /// Adds an entry with the given weight. Throws ArgumentOutOfRangeException, leaving the
+        /// list unchanged, when the weight would push the total past ulong.MaxValue.
+        /// </summary>
         public void Add(ulong prob, V data, V data2, V data3)
         {
+            // Check before touching any state: past ulong.MaxValue the running total wraps to a
+            // small number, and later entries get bounds that rolls can no longer reach.
+            if (prob > ulong.MaxValue - maxProb)
+            {
+                throw new ArgumentOutOfRangeException("prob", prob, "The total of all weights must not exceed ulong.MaxValue.");
+            }
+
             T_Prob newData = new T_Prob();
             newData.Prob = maxProb + prob;
             newData.Data = data;
